The service tests pack unrelated behaviour into long cases and leave some of their own claims unproved. The maximum on hint tickets is checked only at the limit, so nothing shows that the bonus was otherwise due that day. Ticket use starts from a single ticket, the spinner is compared with a first showing nobody measures, and the ad rect gets only one height. Give each behaviour its own case, prove those claims on both sides, and show that the overlay fades in and out a second time too. Every present check must survive, though test names may change.

The ticket test covers three things in one GameRun: the daily bonus, using up tickets, and the maximum. Each part overwrites UserData left by the previous one, and a failure early on hides everything after it. The overlay test has the same shape, since it ends by checking the ad rect, which has nothing to do with fading. I want one case per behaviour, but splitting alone would be cosmetic, so I look at what each part really proves.

The maximum is the weakest. The present lines set the receipt time to yesterday, set HintTicketNum to maxNumberToOwn and expect ShouldShowLoginBonus to be false. The comment says that yesterday would allow the bonus, so the refusal must come from the count. Nothing asserts that premise. If a receipt time of yesterday were wrongly treated as today, the method would return false for the wrong reason and the check would still pass.

The remedy is to approach the limit from below. With the receipt time at yesterday and maxNumberToOwn - 1 tickets, the bonus must be due, and granting it must bring the count to exactly maxNumberToOwn. The grant marks the bonus as received today, so I set the receipt time back to yesterday before asking again. Now the only relevant difference between the true and the false answer is one ticket. Suppose the maximum were 5: the present lines ask only at 5 and want false, while the new ones ask at 4, want true, grant, read 5, and then want false. An off-by-one that stops at 4 passes today and fails then.

I also grant once more at the maximum and expect the count to stay there. The existing same-day check shows that GiveTicketAsLoginBonus ignores a grant that is not due, so it probably guards on the same condition as ShouldShowLoginBonus. That is an inference about code in another class, and it should be confirmed when the tests run. If a grant at the limit does push the count past it, that contradicts the idea of a maximum and is worth knowing.

Ticket use has a similar blind spot. Starting from 1, UseTicket followed by HasTickets being false is what a correct method gives, but also what a method that empties the whole stock gives. Starting from 2 separates them: a correct use leaves 1 with HasTickets true, whereas an emptying one leaves 0 and fails at once. A second use then reaches the state the present test begins its zero check from, so the assertion that a further use stays at 0 rather than going negative carries over untouched. It also gives HasTickets a positive answer to prove, which these lines never ask of it.

In the overlay test the comment says the spinner, shown again, turns as fast as the first time, yet the first showing is never measured. Only the second is, against 45 degrees in a quarter second. I move that measurement into a small private helper and call it on both showings. The arithmetic stays the same: from 350 degrees to 35 the difference is -315, adding 360 gives 45, and the remainder keeps it. One helper for both showings means the two cannot drift apart in tolerance or wrap handling.

Order matters on the first showing. I keep the single half-second wait and the alpha check exactly where they are and measure the spinner afterwards. Splitting that wait around the measurement would look tidier, but alpha is compared exactly with 1, and two shorter waits might add up to slightly different frame time. On the second showing I measure straight after Show, as now, then wait half a second more, check alpha again, hide, and check that canvasGroup is gone. A fade that only works once would then fail, while today the second showing is never checked for alpha or hidden.

The ad rect moves to its own case and gets several heights in one run. With only 50, a method that adds the height to the previous one cannot be told from one that sets it, provided it starts at 0. With 50, 100 and 25 in turn, an adding method would give 150 at the second step instead of 100. Ending on a smaller value also catches a rect that only ever grows. I leave out 0, because hiding the rect altogether at that height might be legitimate and nothing here settles it.

This case still opens StartScene, because that is where the rect is exercised today. The present check runs only after the overlay waits, so I keep a short wait of 0.1 before the first height to let the scene pass its first frames. With this split three tests pass StartScene, so the header comment that says two has to change with it.

One dependency needs checking: the separate cases rely on a new GameRun not carrying ticket state over from an earlier one. The use and maximum cases set the UserData they need, so they are safe either way. The daily bonus case expects defaultOwnNumber at the start, which probably holds because GameRun is meant as a per-test scope. Test names change to match the narrower cases, so anyone filtering by the old names will notice. Nothing in the game itself changes.

@@ -1,5 +1,5 @@
 /*
- * Runs the game inside a GameRun scope for each test, passing StartScene in two of them, and
+ * Runs the game inside a GameRun scope for each test, passing StartScene in three of them, and
  * checks public state rather than internals: ticket counts and bonus eligibility, which licence
  * callback fires after a short wait, and objects looked up by name.
  */
@@ -12,7 +12,7 @@
 public class ServiceTests
 {
 	[Fact]
-	public void TicketsAreUsedAndTheBonusComesOnceADayUpToTheMaximum()
+	public void TheBonusComesOnceADay()
 	{
 		using (new GameRun())
 		{
@@ -24,19 +24,45 @@
 			// A second grant on the same day leaves the count unchanged.
 			HintTicketManager.GiveTicketAsLoginBonus();
 			Assert.Equal(HintTicketSetting.defaultOwnNumber + 1, HintTicketManager.CurrentTicketNum());
+		}
+	}
 
-			UserData.HintTicketNum = 1;
+	[Fact]
+	public void TicketsAreUsedOneAtATimeDownToNone()
+	{
+		using (new GameRun())
+		{
+			UserData.HintTicketNum = 2;
+			HintTicketManager.UseTicket();
+			// One of the two is left: a use takes a single ticket, not the whole stock.
+			Assert.Equal(1, HintTicketManager.CurrentTicketNum());
+			Assert.True(HintTicketManager.HasTickets());
 			HintTicketManager.UseTicket();
 			Assert.False(HintTicketManager.HasTickets());
 			// Using a ticket with none left keeps the count at 0 rather than going negative.
 			HintTicketManager.UseTicket();
 			Assert.Equal(0, HintTicketManager.CurrentTicketNum());
+		}
+	}
 
-			// A receipt time of yesterday would allow the bonus, so the false result must come
-			// from holding maxNumberToOwn tickets.
+	[Fact]
+	public void TheBonusStopsAtTheMaximum()
+	{
+		using (new GameRun())
+		{
+			// One ticket below the maximum, a receipt time of yesterday allows the bonus.
 			UserData.LastLoginBonusRecieveTime = TimeUtil.ToUnixTime(DateTime.Now.AddDays(-1));
-			UserData.HintTicketNum = HintTicketSetting.maxNumberToOwn;
+			UserData.HintTicketNum = HintTicketSetting.maxNumberToOwn - 1;
+			Assert.True(HintTicketManager.ShouldShowLoginBonus());
+			HintTicketManager.GiveTicketAsLoginBonus();
+			Assert.Equal(HintTicketSetting.maxNumberToOwn, HintTicketManager.CurrentTicketNum());
+
+			// With the receipt time back at yesterday, the false result must come from holding
+			// maxNumberToOwn tickets.
+			UserData.LastLoginBonusRecieveTime = TimeUtil.ToUnixTime(DateTime.Now.AddDays(-1));
 			Assert.False(HintTicketManager.ShouldShowLoginBonus());
+			HintTicketManager.GiveTicketAsLoginBonus();
+			Assert.Equal(HintTicketSetting.maxNumberToOwn, HintTicketManager.CurrentTicketNum());
 		}
 	}
 
@@ -58,7 +84,7 @@
 	}
 
 	[Fact]
-	public void LoadingOverlayFadesInAndOutAndTheAdRectTakesItsHeight()
+	public void LoadingOverlayFadesAndSpinsAlikeEachTimeItIsShown()
 	{
 		using (var run = new GameRun("StartScene"))
 		{
@@ -66,24 +92,49 @@
 			run.Do("wait 0.5");
 			var group = GameRun.Get<CanvasGroup>("canvasGroup");
 			Assert.Equal(1f, group.alpha);
+			AssertSpinnerTurnsOnceInTwoSeconds(run);
 			LoadingView.Instance.Hide();
 			run.Do("wait 0.5");
 			// After Hide and 0.5 s, no object named canvasGroup remains.
 			Assert.False(GameRun.Has("canvasGroup"));
-			// Shown again, the spinner turns as fast as the first time: a turn in 2 s.
+			// Shown again, the spinner turns as fast as the first time, and the overlay fades
+			// in and out once more.
 			LoadingView.Instance.Show();
-			Transform spinner = GameRun.Find("spinner").transform;
-			float angle = spinner.eulerAngles.z;
-			run.Do("wait 0.25");
-			// A quarter second of a 2 s turn is 45 degrees. Adding 360 before taking the remainder
-			// keeps the difference positive when the angle wraps past 0. The last argument
-			// compares to one decimal place.
-			Assert.Equal(45f, (spinner.eulerAngles.z - angle + 360f) % 360f, 1);
-
-			CommonView.Instance.SetHeightForAdRect(50f);
-			Assert.Equal(50f, GameRun.Get<RectTransform>("rectForAd").sizeDelta.y);
-			// The shadow group sits at a y equal to the ad height.
-			Assert.Equal(50f, GameRun.Get<RectTransform>("bottomShadowGroup").position.y);
+			AssertSpinnerTurnsOnceInTwoSeconds(run);
+			run.Do("wait 0.5");
+			Assert.Equal(1f, GameRun.Get<CanvasGroup>("canvasGroup").alpha);
+			LoadingView.Instance.Hide();
+			run.Do("wait 0.5");
+			Assert.False(GameRun.Has("canvasGroup"));
 		}
 	}
+
+	[Fact]
+	public void TheAdRectTakesTheHeightItWasLastGiven()
+	{
+		using (var run = new GameRun("StartScene"))
+		{
+			run.Do("wait 0.1");
+			// Up and then down, so that a height added to the one before it would show.
+			foreach (float height in new[] { 50f, 100f, 25f })
+			{
+				CommonView.Instance.SetHeightForAdRect(height);
+				Assert.Equal(height, GameRun.Get<RectTransform>("rectForAd").sizeDelta.y);
+				// The shadow group sits at a y equal to the ad height.
+				Assert.Equal(height, GameRun.Get<RectTransform>("bottomShadowGroup").position.y);
+			}
+		}
+	}
+
+	// Advances the run by 0.25 s while the overlay is shown.
+	private static void AssertSpinnerTurnsOnceInTwoSeconds(GameRun run)
+	{
+		Transform spinner = GameRun.Find("spinner").transform;
+		float angle = spinner.eulerAngles.z;
+		run.Do("wait 0.25");
+		// A quarter second of a 2 s turn is 45 degrees. Adding 360 before taking the remainder
+		// keeps the difference positive when the angle wraps past 0. The last argument
+		// compares to one decimal place.
+		Assert.Equal(45f, (spinner.eulerAngles.z - angle + 360f) % 360f, 1);
+	}
 }
